The service attribute accepts a call name, argument kind, result kind and, optionally, a medium the call is written to, but its constructors throw all of that away. Only the service number survives, so a tool reading the attribute by reflection cannot tell what a service is called, what it takes or returns, or whether it goes to the event log. Keep these details and expose them as read-only information, with "not given" when they are omitted. Also offer a simple way to list the service attributes on a class or method, or to find one by number.

The attribute has three constructors. The first stores the service number in `mServiceNr`. The second takes a name, an argument kind and a result kind. The third also takes a `media` value. Both of the richer constructors chain to `this(ServiceNr)` and have empty bodies, so every extra argument is discarded. Their doc comment even says so: the name and kinds are there "for the reader". Yet nothing on the attribute lets a reader get them back, because the only public members are `Description` and `ServiceNr`. The promise in that comment cannot be kept by any code that reads the attribute at run time.

This matters because the service classes already use the richer form. SystemService, for example, declares `[Service(cSrvID_BGetCpuType, ":GetCpuType", ParamDataType.VoidParam, ParamDataType.StringParam)]` and a similar attribute for `:GetThreadList`. Today, reflecting over such a class gives back attributes that carry only the number. The string ":GetCpuType" and the two kinds live only in the source text. A generated service list, a diagnostics view or a consistency check between declared kinds and actual method signatures all have nothing to work with.

The fix rests on the attribute's own job, which is describing a PLC service. I plan to keep the name, the argument kind, the result kind and the medium in private fields next to `mServiceNr`, and to expose each through a getter-only property in the file's expanded get style. The values come from the attribute declaration and are fixed at compile time, so there is no reason to make them writable. I leave `ServiceNr` with its setter because named-argument usage may rely on it.

One question is what the properties report when the attribute is built from the service number alone. Defaulting the kinds to `VoidParam` would be wrong, because it would claim the service takes and returns nothing when in fact the declaration just said nothing. So the argument and result kinds become `ParamDataType?` and stay null unless the four-argument or five-argument constructor supplied them. The name is a plain string and stays null in that case. The medium is `media?` and is null unless the five-argument constructor was used. A service that is not written to any medium is then easy to tell from one that is written to `eventLog`, and a second medium later needs no extra flag.

The third constructor currently repeats the chaining to `this(ServiceNr)`. I would rather have it chain to the four-argument constructor and then set only the medium. That way the name and kinds are stored in exactly one place, and the two constructors cannot drift apart. The availability check still depends only on the service number, which the single-number constructor sets in both paths, so the existing sentence about it stays true. I reword the second constructor's summary to say the values are now kept. The third constructor's "As above" comment then describes a constructor that really does keep them plus the medium.

The attribute is declared with `AllowMultiple = true` on both classes and methods, and a single class like SystemService carries several of them. A reader usually wants either all of them or the one for a given number. `Attribute.GetCustomAttributes(MemberInfo, Type, bool)` already does the lookup. Wrapping it in two static members on the attribute saves every reader from repeating the cast and the search loop. One returns all service attributes on a `MemberInfo`. The other returns the one whose `ServiceNr` matches, or null. Because a `Type` is a `MemberInfo`, both work for service classes and for methods. This needs `System.Reflection` for `MemberInfo`, so that import becomes part of the work.

For the lookup I pass `true` for inherit. The usage attribute does not set `Inherited`, so it defaults to true, and a derived service class therefore really does carry its base class's services. Asking without inheritance would hide services the runtime itself considers present. I copy the returned `Attribute[]` into a fresh `ServiceAttribute[]` element by element rather than casting the array. That keeps the result type honest without depending on how the runtime types the array it hands back. A null member gets an `ArgumentNullException`, because the reflection call would otherwise fail with a less helpful message deeper down.

I considered a dictionary keyed by service number as the second helper's result. Two attributes on one class could carry the same number, though, and nothing in this file forbids that. A dictionary would then throw on a declaration that compiles fine. A linear search that returns the first match keeps the helper total, and the number of services on a class is small. Declaration order of attributes is not guaranteed by reflection, so I state in the doc comment that the list comes in no particular order.

Callers are unaffected. Every existing `[Service(...)]` usage still binds to the same constructor with the same arguments. `ServiceNr` and `Description` keep their behaviour. The new properties and static members are additions only. No stored format or protocol is involved, because the attribute exists only in metadata. `ParamDataType` and `media` stay exactly as they are, since the new properties only use them as types.

Take the `:GetCpuType` declaration as an example. Today, reading it back gives an object whose only meaningful value is the service number held in `cSrvID_BGetCpuType`. After the change, the same object also reports `Name` as ":GetCpuType", `ArgType` as `VoidParam`, `ResultType` as `StringParam` and `Medium` as null. An attribute written as `[Service(n)]` reports null for all four. An attribute written with `media.eventLog` in front reports `eventLog` as its medium, along with the name and kinds.

Tests should check these cases. The number-only constructor leaves `Name`, `ArgType`, `ResultType` and `Medium` null. The four-argument constructor stores exactly what it was given and leaves `Medium` null. The five-argument constructor stores the medium and also the other three values, which guards the new constructor chain. On a test class carrying two attributes, the list helper returns two elements. The find helper returns the matching one for each number and null for a number not declared. Both helpers throw `ArgumentNullException` for a null member, and a subclass of the test class still yields the base class's attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using ToolsCommSvcDotNet;
 using Evvario.Communication;
 using ControlInterface.Internal;
@@ -12,6 +13,10 @@
     public sealed class ServiceAttribute : Attribute
     {
         private int mServiceNr;
+        private string mName;
+        private ParamDataType? mArgType;
+        private ParamDataType? mResultType;
+        private media? mMedium;
 
         /// <summary>
         /// Constructs an attribute identifying a PLC service.
@@ -23,18 +28,66 @@
         }
 
         /// <summary>
-        /// Constructs an attribute identifying a PLC service, with the call's name and its argument and result kinds for
-        /// the reader; the availability check uses the service number only.
+        /// Constructs an attribute identifying a PLC service, with the call's name and its argument and result kinds.
+        /// They are kept for readers of the attribute; the availability check uses the service number only.
         /// </summary>
         public ServiceAttribute(int ServiceNr, string name, ParamDataType argType, ParamDataType resultType) : this(ServiceNr)
         {
+            mName = name;
+            mArgType = argType;
+            mResultType = resultType;
         }
 
         /// <summary>
         /// As above, for a service whose call is also written to the given medium.
         /// </summary>
-        public ServiceAttribute(media medium, int ServiceNr, string name, ParamDataType argType, ParamDataType resultType) : this(ServiceNr)
-        {
+        public ServiceAttribute(media medium, int ServiceNr, string name, ParamDataType argType, ParamDataType resultType) : this(ServiceNr, name, argType, resultType)
+        {
+            mMedium = medium;
+        }
+
+        /// <summary>
+        /// Name of the service call, or null when the attribute was built from the service number alone.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return mName;
+            }
+        }
+
+        /// <summary>
+        /// Kind of the service's argument, or null when not given.
+        /// </summary>
+        public ParamDataType? ArgType
+        {
+            get
+            {
+                return mArgType;
+            }
+        }
+
+        /// <summary>
+        /// Kind of the service's result, or null when not given.
+        /// </summary>
+        public ParamDataType? ResultType
+        {
+            get
+            {
+                return mResultType;
+            }
+        }
+
+        /// <summary>
+        /// Medium the service call is also written to, or null when it is written to none.
+        /// </summary>
+        public media? Medium
+        {
+            get
+            {
+                return mMedium;
+            }
         }
 
         /// <summary>
@@ -56,6 +109,43 @@
             {
                 mServiceNr = value;
             }
+        }
+
+        /// <summary>
+        /// Returns all service attributes on the given class or method, including inherited ones, in no particular order.
+        /// </summary>
+        /// <param name="member">Service class or method.</param>
+        public static ServiceAttribute[] GetServices(MemberInfo member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException("member");
+            }
+
+            Attribute[] found = Attribute.GetCustomAttributes(member, typeof(ServiceAttribute), true);
+            ServiceAttribute[] services = new ServiceAttribute[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                services[i] = (ServiceAttribute)found[i];
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// Returns the service attribute with the given service number on the given class or method, or null if there is none.
+        /// </summary>
+        /// <param name="member">Service class or method.</param>
+        /// <param name="serviceNr">Service number.</param>
+        public static ServiceAttribute FindService(MemberInfo member, int serviceNr)
+        {
+            foreach (ServiceAttribute service in GetServices(member))
+            {
+                if (service.ServiceNr == serviceNr)
+                {
+                    return service;
+                }
+            }
+            return null;
         }
     };
 
